Both list wrappers read their repeated child elements with their own copy of the same tag-matching code. Each copy relies on hand-counted lengths: 20, 21 and 22 in one, 28, 29 and 30 in the other. A miscounted length would leave the scanner at the wrong character, and a fix to one copy can easily miss the other. We want the child start and end tags handled in one place for both wrappers, with every length following from the element name. Parsed results, accepted input and errors must stay exactly as they are today.

Both ReadXml methods do the same job. They go one level deeper, record the child's name in ElementNames, and then loop: skip whitespace, ask the scanner for enough characters, compare the start tag, step over it, let the child type parse itself, and check the closing tag if the child says one is due. Only the element name, the list and the child type differ between the two loops.

The weak point is how the name gets into that loop. It appears as a literal with an opening bracket, as a literal with an opening bracket and slash, and as the argument of ThrowEndTagMismatch. It also appears in disguise as numbers. For SHORT-NAME-FRAGMENT the loop asks for 21 characters, passes 20u to IsTagEnd, advances by 20, asks for 22 and advances by 21. For E-2-E-PROFILE-CONFIGURATION the same five numbers are 29, 28, 28, 30 and 29. Nothing ties any of them to the string beside it.

The numbers are correct today, and I want to be clear about that: this is not a parsing bug. SHORT-NAME-FRAGMENT has 19 characters, so the bracket makes 20 and the bracket with slash makes 21. E-2-E-PROFILE-CONFIGURATION has 27, which gives 28 and 29. The problem is that the compiler would accept any other number, and a wrong one would fail far from its cause. Too small an advance hands the child reader the tail of its own name, and too small a capacity lets MatchesAt read past what was asked for, since it has no bounds check.

So I want two steps, one to enter a child and one to leave it, written once and taking the element name. The start tag length is one plus the name length, and the end tag length is two plus the name length. Each capacity request is one more than that, which covers the character IsTagEnd looks at, or the closing bracket checked after the end tag. MatchesAt moves next to those steps, and its two identical private copies go away.

I also consider one generic method that reads the whole list and takes the child parser as a delegate. That would absorb the null check and the Add as well, but it needs a custom delegate type because of the out flag, and it hides the only part of the loop that is specific to each wrapper. With just the tag steps shared, the loop still reads plainly: while a child is entered, add what its ReadXml returns, and leave it if a closing tag is due. The lists stay typed and the child calls stay exactly as they are.

Another cheap option is a named constant per length in each class. That would give the numbers names but still leave them hand-counted, and the control flow would still exist twice. Reading the name back from ElementNames at the current depth is tempting too, but that array belongs to the scanner's own bookkeeping and nested readers write to it as well. Passing the name explicitly avoids depending on it, so each loop declares one local constant and uses it for ElementNames and for both steps.

Building the bracketed text by concatenation would create a new string on each pass through the loop. I compare the bracket characters separately instead and then compare the plain name at an offset of one or two. The comparison still stops at the first character that differs, so no character is looked at that today's order would not have reached.

Argument types need some care. The present calls pass plain literals to EnsureCapacity and to the Position increment, and a literal converts to either a signed or an unsigned integer. A computed int does not. The scanner's declarations still have to be checked, but I do not want the code to hang on them, so the computed lengths are held as ushort, which widens implicitly to int, uint and anything larger. Element names are nowhere near the limit of that type, and a short comment explains the choice.

Take the text <SHORT-NAME-FRAGMENT> with the scanner at position 100. The present lines request 21 characters, match 20, call IsTagEnd(20u) and move to 120, where the closing bracket stands. The new step computes 1 + 19 = 20, requests 21, matches the bracket and then the 19 letters, calls IsTagEnd with 20 and also moves to 120. For a closing </SHORT-NAME-FRAGMENT> at position 200, both versions request 22, move to 221, find the bracket and finish at 222.

Now take <SHORT-NAME-FRAGMENTS> at the same spot. All 20 compared characters match, and the next one is an S. IsTagEnd is what rejects it, going by the comment beside the call, so the present loop breaks with the position still at 100. The new step returns false from the same condition before touching the position, and the while loop ends in the same state. For </SHORT-NAME-FRAGMENTS>, the normal end of the list, the second character is a slash instead of an S, so the comparison fails there in both versions and the parent's end tag is left for the caller.

The order of effects has to hold as well. Whitespace is skipped before the capacity request, and the request comes before the buffer is read. That matters because the request probably can move or refill the buffer, so the new steps take their pointer only afterwards. On a wrong end tag, ThrowEndTagMismatch still receives the bare element name, and ThrowExpectedTagClose is still called after the position has moved past the name. Messages and positions in those errors therefore do not shift.

The code around the loops stays as it is. The depth is raised before the loop, and the list is still created only when a first child is found, so a parent without children keeps a null list. The capacity reserved when writing is a separate computation that already uses the tag's length, so it needs nothing. The owning E_2_E_PROFILE_CONFIGURATION_SET exposes both wrappers as properties and calls ToXml on them with its two tags, and neither the types nor that method change for it.

The shared steps go into an internal static class with a long, specific name, since the namespace probably holds many similar wrapper types and a short generic name could clash. It sits in the same file because only these two wrappers use it. The header comment should say that the matching is shared, and the notes about the longer-name check and the unchecked comparison move along with the code they describe, so that they do not end up beside a loop that no longer does the counting itself.

Tests should pin the behaviour for both wrappers, ideally with the same cases run against each. Zero children should leave the list null, and two children separated by whitespace should come back as two entries in order. A child whose name merely begins with the expected one should end the loop without adding an entry. A child closed by the wrong tag should raise the mismatch error, and an end tag with something other than a closing bracket after its name should raise the other one. All of these should give the same outcome before and after, which is the whole point of the work.

@@ -4,8 +4,9 @@
  * opening tag, hands each non-null entry to the child's own ToXml, then writes the end tag.
  * FromXml wraps the text in a scanner and calls ReadXml, which loops over matching child start
  * tags. Each child is parsed by the child type's ReadXml, and its closing tag is then checked
- * here. The scanner's Position, Depth and ElementNames are shared and advanced by every nested
- * call.
+ * here. Matching and consuming the child tags is common to both classes, which supply only the
+ * child's element name. The scanner's Position, Depth and ElementNames are shared and advanced by
+ * every nested call.
  */
 using AraStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_E_2_E_PROFILE_CONFIGURATION_SETSHORT_NAME_FRAGMENTS;
@@ -17,6 +18,59 @@
 
 namespace ValreRex.ASLL
 {
+  /// <summary>
+  /// Tag steps for one repeated child element, shared by the two list wrappers in this file. Every
+  /// length follows from the child's element name. The lengths are ushort because that widens to
+  /// any larger integer type without a cast.
+  /// </summary>
+  internal static class E_2_E_PROFILE_CONFIGURATION_SETChildTags {
+    /// <summary>
+    /// Skips whitespace and, when the next tag starts the given child, moves just past the element
+    /// name. Otherwise the tag is left unread and the result is false.
+    /// </summary>
+    internal static unsafe bool Enter(AraStreamReader s, string sChild) {
+      // The '<' and the name.
+      ushort uTagLength = (ushort)(1 + sChild.Length);
+      s.SkipWhitespace();
+      // One more char for IsTagEnd. That check makes a longer element name sharing this prefix
+      // count as a different tag.
+      s.EnsureCapacity((ushort)(uTagLength + 1));
+      char* pTag = s.Buffer + s.Position;
+      if (pTag[0] != '<' || !MatchesAt(pTag + 1, sChild) || !s.IsTagEnd(uTagLength))
+        return false;
+      s.Position += uTagLength;
+      return true;
+      }
+
+    /// <summary>
+    /// Consumes the closing tag of the given child, or throws when another text stands there.
+    /// </summary>
+    internal static unsafe void Leave(AraStreamReader s, string sChild) {
+      // The '<', the '/' and the name; one more char for the '>' checked after them.
+      ushort uTagLength = (ushort)(2 + sChild.Length);
+      s.EnsureCapacity((ushort)(uTagLength + 1));
+      char* pTag = s.Buffer + s.Position;
+      if (pTag[0] != '<' || pTag[1] != '/' || !MatchesAt(pTag + 2, sChild))
+        s.ThrowEndTagMismatch(sChild);
+      s.Position += uTagLength;
+      if(s.Buffer[s.Position] != 62)
+        s.ThrowExpectedTagClose();
+      else s.Position ++;
+      }
+
+    /// <summary>
+    /// Compares char by char with no bounds check, so callers call EnsureCapacity for the full
+    /// length first.
+    /// </summary>
+    private static unsafe bool MatchesAt(char* pText, string sText) {
+      for (int i = 0; i < sText.Length; i++)
+        if (pText[i] != sText[i])
+          return false;
+      return true;
+      }
+
+    }
+
   public partial class E_2_E_PROFILE_CONFIGURATION_SETSHORT_NAME_FRAGMENTS {
     /// <summary>
     /// Stays null until it is assigned or the first child is parsed; a null list and an empty list
@@ -76,33 +130,19 @@
 
         if(bScanEndTag) { // look for sub items
           s.Depth ++;
+          const string sChild = "SHORT-NAME-FRAGMENT";
           // Records the expected child name at the new depth for the scanner's own use.
-          s.ElementNames[s.Depth] = "SHORT-NAME-FRAGMENT";
-          for(;true;) {
-            s.SkipWhitespace();
-            // 20 chars for "<SHORT-NAME-FRAGMENT" plus one for IsTagEnd(20u). That check makes a
-            // longer element name sharing this prefix end the loop instead of matching.
-            s.EnsureCapacity(21);
-            // The first tag that is not this child, normally the parent's end tag, stops the loop
-            // and is left for the caller.
-            if (!MatchesAt(s.Buffer + s.Position, "<SHORT-NAME-FRAGMENT") || !s.IsTagEnd(20u)
-            ) break;
-  	            s.Position += 20;
+          s.ElementNames[s.Depth] = sChild;
+          // The first tag that is not this child, normally the parent's end tag, stops the loop
+          // and is left for the caller.
+          while (E_2_E_PROFILE_CONFIGURATION_SETChildTags.Enter(s, sChild)) {
                 if (_item.m_SHORT_NAME_FRAGMENT == null)
                   _item.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
                 // The child reader starts just after the element name. Its flag says whether this
                 // loop must consume the child's closing tag.
                 _item.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.ReadXml(s, out bool bSubEndTag));
-              if(bSubEndTag) {
-                // "</SHORT-NAME-FRAGMENT" is 21 chars, plus the '>' checked after it.
-                s.EnsureCapacity(22);
-                if (!MatchesAt(s.Buffer + s.Position, "</SHORT-NAME-FRAGMENT")) 
-                  s.ThrowEndTagMismatch("SHORT-NAME-FRAGMENT");
-                s.Position += 21;
-                if(s.Buffer[s.Position] != 62)
-                  s.ThrowExpectedTagClose();
-                else s.Position ++;
-                  }
+              if(bSubEndTag)
+                E_2_E_PROFILE_CONFIGURATION_SETChildTags.Leave(s, sChild);
             }
           // Shrinks the list's storage to its final count; lists stay null when no child was
           // found.
@@ -114,17 +154,6 @@
           }
         else s.SkipWhitespace();
       return _item;
-      }
-
-    /// <summary>
-    /// Compares char by char with no bounds check, so callers call EnsureCapacity for the full
-    /// length first.
-    /// </summary>
-    private static unsafe bool MatchesAt(char* pText, string sText) {
-      for (int i = 0; i < sText.Length; i++)
-        if (pText[i] != sText[i])
-          return false;
-      return true;
       }
 
     }
@@ -177,27 +206,14 @@
 
         if(bScanEndTag) { // look for sub items
           s.Depth ++;
-          s.ElementNames[s.Depth] = "E-2-E-PROFILE-CONFIGURATION";
-          for(;true;) {
-            s.SkipWhitespace();
-            // 28 chars for "<E-2-E-PROFILE-CONFIGURATION" plus one for the IsTagEnd(28u) check.
-            s.EnsureCapacity(29);
-            if (!MatchesAt(s.Buffer + s.Position, "<E-2-E-PROFILE-CONFIGURATION") || !s.IsTagEnd(28u)
-            ) break;
-  	            s.Position += 28;
+          const string sChild = "E-2-E-PROFILE-CONFIGURATION";
+          s.ElementNames[s.Depth] = sChild;
+          while (E_2_E_PROFILE_CONFIGURATION_SETChildTags.Enter(s, sChild)) {
                 if (_item.m_E_2_E_PROFILE_CONFIGURATION == null)
                   _item.m_E_2_E_PROFILE_CONFIGURATION = new List<E_2_E_PROFILE_CONFIGURATION>();
                 _item.m_E_2_E_PROFILE_CONFIGURATION.Add(ValreRex.ASLL.E_2_E_PROFILE_CONFIGURATION.ReadXml(s, out bool bSubEndTag));
-              if(bSubEndTag) {
-                // "</E-2-E-PROFILE-CONFIGURATION" is 29 chars, plus the closing '>'.
-                s.EnsureCapacity(30);
-                if (!MatchesAt(s.Buffer + s.Position, "</E-2-E-PROFILE-CONFIGURATION"))
-                  s.ThrowEndTagMismatch("E-2-E-PROFILE-CONFIGURATION");
-                s.Position += 29;
-                if(s.Buffer[s.Position] != 62)
-                  s.ThrowExpectedTagClose();
-                else s.Position ++;
-                  }
+              if(bSubEndTag)
+                E_2_E_PROFILE_CONFIGURATION_SETChildTags.Leave(s, sChild);
             }
           if (_item.m_E_2_E_PROFILE_CONFIGURATION != null)
             _item.m_E_2_E_PROFILE_CONFIGURATION.TrimExcess();
@@ -208,12 +224,5 @@
       return _item;
       }
 
-    private static unsafe bool MatchesAt(char* pText, string sText) {
-      for (int i = 0; i < sText.Length; i++)
-        if (pText[i] != sText[i])
-          return false;
-      return true;
-      }
-
     }
   }
